Four logging methods in the Logger class each repeat the same LogBroker call for entries that are not tied to a cached object. Only the action, user and the last two fields differ. Each one fills the type, object id and both rendered states with the same empty values by hand. Those entries should be written through one shared place, so the fixed fields cannot drift apart between methods. What gets logged must not change.

`LogCommandSql`, `LogUserAuthentication`, `LogVisitedPage` and `LogFilesystemChanges` all end in `LogBroker.Instance().Add(...)` with an eight-argument list. In every one the second, third, fifth and sixth arguments are `null, 0, ..., null, null`. Only the action, the user id and the last two slots change: a url or path in the seventh, the SQL text in the eighth. The repeated argument list is noise. Someone adding another event kind has to copy it again and keep the placeholder positions right by eye.

I want one private static helper that takes the action, the user id and those two trailing values, and fills in the fixed placeholders itself. `Log` stays as it is, because it passes a real type, id and both serialised states and does not fit the pattern. I leave the `mActive` checks in the callers and do not move them into the helper. `LogCommandSql` reads `command.CommandText` only when logging is on, and `LogFilesystemChanges` reads the repository label setting only when logging is on. With the guard inside the helper, those reads would happen even when logging is off, and a null command would start throwing.

The behaviour must match exactly. When active, `LogVisitedPage(42, "/home")` calls Add with (VisitedUrl, null, 0, 42, null, null, "/home", null), and after the refactor the helper forwards exactly that. `LogUserAuthentication(42)` gives (UserAuthentication, null, 0, 42, null, null, null, null) in both cases. `LogCommandSql` must keep the command text in the eighth slot. The upload path built by the StringBuilder must stay in the seventh slot, once per file, and an empty file array must still write nothing.

A test should check, with logging active, that each of the four methods still produces an entry with the same action, user id and url or SQL value as before. With logging inactive it should check that nothing is written and that `LogCommandSql` does not touch the command. No public signature changes, so existing callers are unaffected.

@@ -122,14 +122,26 @@
         }
 
         /// <summary>
+        /// Log an action which is not tied to a cached object
+        /// </summary>
+        /// <param name="action">the action that was performed</param>
+        /// <param name="userId">the user id which effected the action</param>
+        /// <param name="location">the url or path the action concerned</param>
+        /// <param name="commandText">the sql text the action executed</param>
+        private static void AddActionEntry(LoggedAction action, long userId,
+            string location, string commandText) {
+            LogBroker.Instance().Add(action, null, 0, userId, null, null, location,
+                commandText);
+        }
+
+        /// <summary>
         /// Log a sql command which is executed on the database
         /// </summary>
         /// <param name="command">the IDbCommand which was executed</param>
         /// <param name="userId">the user id which effected the change</param>
         public void LogCommandSql(IDbCommand command, long userId) {
             if (mActive) {
-                LogBroker.Instance().Add(LoggedAction.RawQuery, null, 0, userId, null,
-                    null, null, command.CommandText);
+                AddActionEntry(LoggedAction.RawQuery, userId, null, command.CommandText);
             }
         }
 
@@ -140,8 +152,7 @@
         /// <param name="userId">the user id of the person who authenticated</param>
         public void LogUserAuthentication(long userId) {
             if (mActive) {
-                LogBroker.Instance().Add(LoggedAction.UserAuthentication, null, 0, userId,
-                    null, null, null, null);
+                AddActionEntry(LoggedAction.UserAuthentication, userId, null, null);
             }
         }
 
@@ -152,8 +163,7 @@
         /// <param name="userId">the user id who visited</param>
         public void LogVisitedPage(long userId, string url) {
             if (mActive) {
-                LogBroker.Instance().Add(LoggedAction.VisitedUrl, null, 0, userId,
-                        null, null, url, null);
+                AddActionEntry(LoggedAction.VisitedUrl, userId, url, null);
             }
         }
 
@@ -182,8 +192,8 @@
                     builder.Append((path != null && path.Length > 0) ? (path + "/") : "");
                     builder.Append(file.FileName);
 
-                    LogBroker.Instance().Add(LoggedAction.FilesystemSubmit, null, 0, userId,
-                        null, null, builder.ToString(), null);
+                    AddActionEntry(LoggedAction.FilesystemSubmit, userId, builder.ToString(),
+                        null);
                 }
             }
         }
